An account server reply should always give the user something readable. Today the text lookup returns bare names such as "EMAIL_SENT" for the invalid-email, email-sent and unknown-social-ID codes, and an error reply that arrives without a message offers nothing to show. Give those three codes proper sentences, and let an error reply supply its own readable text, preferring the server's message. What is sent over the wire must stay the same.

AccountResponseText.GetText exists to turn a response code into a sentence, but INVALID_EMAIL, EMAIL_SENT and SOCIAL_ID_UNKNOWN have no case and fall to the default branch, which returns code.ToString(). Its comment says as much. These are outcomes a person at a login or sign-up screen can plausibly meet, and an enum name is no use there. The error model has a related gap: it carries ErrorCode and ResponseMessage side by side, and when the message is null or empty nothing on the model links the code to its sentence. Each consumer has to know to make that fallback itself.

For the first gap I add three cases in the same form as their neighbours. The default branch stays, because a newer server may send a number this client does not define, and the number is still more useful than an exception or a vague phrase. I keep the wording cautious: EMAIL_SENT becomes "An email has been sent", without claiming what the email is for, since the code does not say. The comment on GetText has to change too, because it names those three codes as reaching the default and quotes "EMAIL_SENT" as a result.

For the second gap I add a read-only DisplayText property to AuthErrorResponseModel. The tempting alternative is to put the fallback in the ResponseMessage getter, but the serializer writes value.ResponseMessage as field 2, so a reply with no message would start sending a sentence it does not send today. It would also hide from callers whether the server supplied a message at all. A separate property avoids both, and I mark it [ProtoIgnore] so that its absence from the contract is explicit. Members 1 and 2 keep their numbers and types.

Take a reply with ErrorCode set to EMAIL_SENT and a null ResponseMessage. At present GetText gives "EMAIL_SENT" and the model itself offers only null; afterwards both GetText and DisplayText give "An email has been sent", while ResponseMessage is still null. If the same reply carries the message "Check your inbox", DisplayText returns exactly that. A cast value of 42 returns "42" from GetText both before and after, and with no message DisplayText gives "42" as well. I test with String.IsNullOrEmpty, so a message made only of spaces counts as supplied and is returned as it stands. A default-constructed model has code 0, which is SUCCESS, so its DisplayText reads "Operation was successful".

Any caller that compares the returned text with one of the three enum names would notice the difference; it should compare the code instead, and that is probably worth a quick search. Tests should pin the three new sentences, the "42" fallback, and DisplayText with a null, an empty and a supplied message. The existing assertion on the ACCOUNT_LOCKED sentence is unaffected. A loop over all defined codes, checking that GetText never equals the enum name, would also catch the next code added without a sentence.

@@ -63,15 +63,28 @@
         public AccountServerResponseCode ErrorCode { get { return _errorCode; } set { _errorCode = value; } }
         [ProtoMember(2)]
         public String ResponseMessage { get { return _responseMessage; } set { _responseMessage = value; } }
+
+        /// <summary>
+        /// Text to show to a user: the server's own message when there is one, otherwise the fixed
+        /// sentence for ErrorCode. It is derived locally and never crosses the wire, and
+        /// ResponseMessage still tells whether the server sent a message.
+        /// </summary>
+        [ProtoIgnore]
+        public String DisplayText {
+            get {
+                if (String.IsNullOrEmpty(_responseMessage)) {
+                    return AccountResponseText.GetText(_errorCode);
+                }
+                return _responseMessage;
+            }
+        }
     }
 
     public static class AccountResponseText
     {
         /// <summary>
-        /// Maps each code from SUCCESS through SOCIAL_ID_ALREADY_BOUND (values 0 to 16) to a fixed
-        /// sentence. INVALID_EMAIL, EMAIL_SENT, SOCIAL_ID_UNKNOWN and any undefined integer reach
-        /// the default branch, so EMAIL_SENT returns "EMAIL_SENT" and a cast value of 42 returns
-        /// "42".
+        /// Maps every code defined in AccountServerResponseCode to a fixed sentence. Only an
+        /// undefined integer reaches the default branch, so a cast value of 42 returns "42".
         /// </summary>
         public static string GetText(AccountServerResponseCode code) {
             switch (code) {
@@ -111,6 +124,12 @@
                 return "The specified device already exists";
                 case AccountServerResponseCode.SOCIAL_ID_ALREADY_BOUND:
                 return "The specified social media token is already bound to another account";
+                case AccountServerResponseCode.INVALID_EMAIL:
+                return "The specified email address is invalid";
+                case AccountServerResponseCode.EMAIL_SENT:
+                return "An email has been sent";
+                case AccountServerResponseCode.SOCIAL_ID_UNKNOWN:
+                return "The specified social media token is not recognized";
                 default:
                return code.ToString();
             }
